Players are eliminated only when they physically collide with a Block. A Block whose collider is set as a trigger never produces a collision, so it never eliminates anyone. Level designers want trigger hazards to eliminate players too, counted the same way and only once per player.

Today the whole elimination path sits inside OnCollisionEnter2D. It checks the other object's tag against "Block" and checks NetworkManager.instance.myserver. It then hides the player, calls Die, switches the Rigidbody2D to Kinematic and increments the static LeftedPlayer. A trigger collider never raises OnCollisionEnter2D; Unity raises OnTriggerEnter2D instead. So any Block hazard built as a trigger (a pit, a laser zone and so on) is ignored.

I want to move the body into one private method that takes the touched GameObject. OnCollisionEnter2D and a new OnTriggerEnter2D both forward to it. That keeps the round-decision and scoring logic in a single place. Copying it into the trigger callback would let the two copies drift apart. The tag test and the server test stay exactly as they are.

With two entry points, one physics step can deliver both a collision and a trigger enter, or two trigger enters, for the same player. Disabling the CircleCollider2D inside the first callback probably does not cancel callbacks Unity has already queued. A second call would push LeftedPlayer up twice for one death. Each increment is checked right away, so a double count can reach the "one left" value too early and decide the round while more than one player is still alive. The file already treats a Kinematic body as "eliminated" when it picks the survivor, so I reuse that same test as a guard: a player whose body is already Kinematic is not eliminated again. This only holds if players start each round with a non-Kinematic body, which the survivor search already assumes. The header comment needs to mention triggers and the guard.

Example with four players: player A enters a trigger Block. Today nothing happens and LeftedPlayer stays 0. Afterwards A is hidden, LeftedPlayer becomes 1, and 4 - 1 = 3, so the round goes on. If A also gets a collision callback in the same step, the old path would count it twice and reach 2. With the guard it stays at 1. A test should pin down that a trigger Block eliminates the player, and that a second contact for the same player leaves LeftedPlayer unchanged.

@@ -1,6 +1,7 @@
 /*
- * Eliminates a player that touches a Block-tagged object, but only where NetworkManager reports
- * myserver. An eliminated player is marked by switching its Rigidbody2D to Kinematic, and
+ * Eliminates a player that touches a Block-tagged object, either by colliding with it or by entering
+ * its trigger, but only where NetworkManager reports myserver. A player that is already eliminated
+ * is not counted again. An eliminated player is marked by switching its Rigidbody2D to Kinematic, and
  * survivors are found by that same test. When one player is left, the survivor scores a point and
  * the code starts either the next round or the end of the game.
  */
@@ -17,7 +18,21 @@
     public void OnCollisionEnter2D(Collision2D collision2D)
 
     {
-        if (collision2D.gameObject.tag == "Block" && NetworkManager.instance.myserver)
+        TryEliminate(collision2D.gameObject);
+    }
+
+    /// <summary>
+    /// Block objects whose colliders are set as triggers eliminate the player the same way.
+    /// </summary>
+    public void OnTriggerEnter2D(Collider2D other)
+    {
+        TryEliminate(other.gameObject);
+    }
+
+    private void TryEliminate(GameObject other)
+    {
+        if (other.tag == "Block" && NetworkManager.instance.myserver
+            && GetComponent<Rigidbody2D>().bodyType != RigidbodyType2D.Kinematic)
         {
             GetComponent<CircleCollider2D>().enabled = false;
             GetComponent<SpriteRenderer>().enabled = false;
